Starting a login gives the calling screen nothing back. It asks for the connection and then hears nothing: it cannot tell whether the gateway address is still being fetched, whether the handshake or login reply is outstanding, or whether the attempt has failed. Only a hint message tells the player. Screens should be able to read how far the current login has got, check whether one is under way, and be told whenever that changes, including on failure and on a later disconnect. Existing calls, hint texts and panel switching must stay as they are.

SendNetConnect returns void and takes only a login type. Everything after that call happens in callbacks: GetIpPort finishes, connect reports true or false, the handshake answer arrives, and the login reply arrives. The module sees each of these moments, yet it keeps no record of them and tells nobody. A screen that wants to grey out its button or show a progress text has nothing to go on.

Failure shows the gap most clearly. When connect hands back false, the only effect is the hint "连接服务器失败". When the login reply is refused, the module shows a hint, closes the connection and returns. Both are messages for the player, and code cannot act on them. A screen that disabled its button before calling SendNetConnect would have no moment at which to enable it again.

I want the module to hold the stage of the login itself, because it is the one place all the steps pass through. A nested enum LoginStage names the steps: Idle, FetchingAddress, Connecting, Handshaking, LoggingIn, Online and Failed. A Stage property exposes the current one, with a private setter so that only the module moves it. A StageChanged event passes the new stage on, and IsLoggingIn answers the commonest question without each caller listing the four middle stages.

The obvious alternative is an optional callback on SendNetConnect, in the style of the action parameter that access requests take. That would cover success and failure but not the steps between, and it serves only whoever started the login. A panel opened halfway through could not ask where things stand. A pending callback would also need rules for a second call made before the first has finished. State plus an event avoids that, and the signature of SendNetConnect does not change, so the register screen's call with GameDefine.LoginType compiles and behaves as it does today.

Take a login refused with errcode -1. Under the present lines the player sees "登录已失效，请重新登录", the connection is closed and the method returns; the calling screen learns nothing. Under the new lines the same hint and the same close happen, and then Stage goes from LoggingIn to Failed, StageChanged fires with Failed, and IsLoggingIn turns false. With another code such as 3 only the hint text differs, and the stage ends up the same.

Now take a login that works. At present the only visible sign is the switch to the lobby panel. With the change, Stage starts at Idle and listeners hear FetchingAddress, Connecting, Handshaking, LoggingIn and Online, in that order. If connect reports false instead, they hear FetchingAddress, Connecting and Failed. Each waiting stage is set just before the request it describes, so if an answer were ever delivered synchronously the stages would still come in the right order.

The position of the other notifications matters too. Failed is announced last, after the hint and, for a refused login, after close. A listener that reacts by starting another login therefore does not have its new connection closed by the remainder of the handler. Online is announced once the disconnect handler is in place but before the login and register panels are closed, so a login screen still open at that moment can clear its progress display.

A disconnect after login also has to move the stage, otherwise it would claim Online for a dead connection. The existing handler shows "与服务器断开连接" and calls ReturnToLogin. I set Idle between the two, so that whatever ReturnToLogin opens already reads a stage that permits a fresh attempt. I use Idle and not Failed because the login itself had succeeded; what ended was the session.

setStage ignores a change to the stage already held. This matters when SendNetConnect is called twice in quick succession: the second call finds FetchingAddress already set and sends no duplicate event. It does not hide a repeated failure, since every new attempt passes through FetchingAddress first, and so the next Failed is always a real change. I leave overlapping attempts otherwise alone; refusing them would change what callers get today, and a screen can now check IsLoggingIn for itself.

OnRelease has to tidy up as well. Once the three message handlers are removed the module can no longer follow a login, so a stage left at Handshaking would never advance. I put Stage back to Idle and drop the StageChanged listeners there, so a released module does not hold on to closed screens. The property is set directly, without an announcement, because the listeners are being let go at the same moment.

There are limits I accept. If fetching the address fails, GetIpPort probably never runs its callback, and Stage would then stay at FetchingAddress; whether it reports failure in some other way still has to be checked. Likewise the disconnect handler is assigned only after a successful login, so a connection dropped during the handshake of a first login leaves the stage where it was. The stage reports what the module learns, and adding timeouts would be a separate decision about behaviour.

A test should pin down the sequences: the five announcements of a good login, the three of a failed connection, and Failed arriving after close when the reply carries errcode -1. It should also check that IsLoggingIn is false for Idle, Online and Failed and true for the other four, that a disconnect gives Idle before ReturnToLogin runs, and that a login without any StageChanged listener works, which the null check in setStage provides for.

@@ -4,6 +4,8 @@
  * answers with a login request carrying the returned random key. The login reply either builds the
  * player and opens the lobby, or reports the error and closes the connection. Access requests go
  * through NetWorkcCon, and their reply handler runs the Action carried on the message.
+ * Each step of the login also moves Stage forward and raises StageChanged, so that screens can
+ * show progress and react to a failure.
  */
 using System;
 using DRAROZA;
@@ -12,6 +14,43 @@
 [Modules]
 public class LoginAcountModule : BaseMsgModule
 {
+    // 登录流程所处的阶段
+    public enum LoginStage
+    {
+        // 未登录，或登录后已断线
+        Idle,
+        // 正在通过 web 接口取网关地址
+        FetchingAddress,
+        // 正在连接网关
+        Connecting,
+        // 已连接，等待握手回应
+        Handshaking,
+        // 握手完成，等待登录结果
+        LoggingIn,
+        // 登录成功
+        Online,
+        // 连接失败或登录被拒绝
+        Failed
+    }
+
+    // 当前阶段；界面打开时可直接读取
+    public LoginStage Stage { get; private set; }
+
+    // 从取网关地址到收到登录结果之间为 true
+    public bool IsLoggingIn
+    {
+        get
+        {
+            return Stage == LoginStage.FetchingAddress
+                || Stage == LoginStage.Connecting
+                || Stage == LoginStage.Handshaking
+                || Stage == LoginStage.LoggingIn;
+        }
+    }
+
+    // 阶段变化后触发，参数为新阶段
+    public event Action<LoginStage> StageChanged;
+
     public LoginAcountModule()
     {
         AutoRegister = true;
@@ -31,26 +70,34 @@
         SingInstance<MsgCenter>.Instance.RemoveListener("NET_HAND_ACK", handAck);
         SingInstance<MsgCenter>.Instance.RemoveListener("NET_LOGIN_PLATFORM_ACK", loginPlatformAck);
         SingInstance<MsgCenter>.Instance.RemoveListener("NET_ACCESSSERVICE_ACK", accessServiceAck);
+        // Without the handlers a login can no longer be followed, so the stage starts over and the
+        // listeners are let go without a last notification.
+        Stage = LoginStage.Idle;
+        StageChanged = null;
     }
 
-    // 连接网关并登录(loginType 见 GameDefine.LoginType)
+    // 连接网关并登录(loginType 见 GameDefine.LoginType)；进度见 Stage 和 StageChanged
     public void SendNetConnect(int loginType)
     {
         GameDefine.LoginType = loginType;
         NetWorkcCon net = SingleLeon<NetWorkcCon>.Instance;
+        setStage(LoginStage.FetchingAddress);
         net.GetIpPort(() =>
         {
+            setStage(LoginStage.Connecting);
             // Runs inside the GetIpPort callback, so GameDefine.Ip and Port are read only after
             // that step finishes.
             net.netComponent.connect(GameDefine.Ip, GameDefine.Port, connected =>
             {
                 if (connected)
                 {
+                    setStage(LoginStage.Handshaking);
                     net.SendHandReq();
                 }
                 else
                 {
                     SingleLeon<GameMainController>.Instance.CreateHintMsg("连接服务器失败");
+                    setStage(LoginStage.Failed);
                 }
             });
         });
@@ -62,9 +109,25 @@
         SingleLeon<NetWorkcCon>.Instance.SendAccessServiceReq(groupId, actionType, action);
     }
 
+    // 切换阶段并通知监听者；阶段未变时不通知
+    private void setStage(LoginStage stage)
+    {
+        if (Stage == stage)
+        {
+            return;
+        }
+        Stage = stage;
+        Action<LoginStage> changed = StageChanged;
+        if (changed != null)
+        {
+            changed(stage);
+        }
+    }
+
     private void handAck(Msg msg)
     {
         CLGTDishuBt_HandAck ack = msg.Content as CLGTDishuBt_HandAck;
+        setStage(LoginStage.LoggingIn);
         SingleLeon<NetWorkcCon>.Instance.SendLoginPlatformReq(ack.random_key);
     }
 
@@ -78,6 +141,8 @@
             // shown inside the generic failure message.
             main.CreateHintMsg(ack.errcode == -1 ? "登录已失效，请重新登录" : string.Format("登录失败(错误码 {0})", ack.errcode));
             SingleLeon<NetWorkcCon>.Instance.netComponent.close();
+            // Announced after the close, so a listener may start a new login right away.
+            setStage(LoginStage.Failed);
             return;
         }
         main.Player = new GamePlayer(ack);
@@ -91,8 +156,11 @@
         net.netComponent.onDisconnected = () =>
         {
             main.CreateHintMsg("与服务器断开连接");
+            setStage(LoginStage.Idle);
             main.ReturnToLogin();
         };
+        // Announced before the panels switch, while the screen that started the login is still open.
+        setStage(LoginStage.Online);
         // Closing a panel that is not open does nothing, so this works whether the player came
         // from the register screen or the login screen.
         PanelManager panels = SingInstance<PanelManager>.Instance;
